The dialog for choosing a device ID tells the user that an ID is taken only after OK is pressed, and then only in a message box. It gives no hint which ID would work, so on a well-filled installation the user guesses, gets refused and guesses again.

The dialog should show while it is open whether the ID currently chosen is free, and offer a one-click way to move on to the next ID that is, starting over at 1 after 239. The ID offered at first, the refusal on OK and its message must stay as they are.

The check for a taken ID exists today, but it is used in one place only. IdIsFree asks the device manager whether any device other than m_device, visible, has an ID equal to ChosenId, and btn_ok_Click consults it when the user presses OK. If the ID is taken, a message box says so and the handler returns, leaving the dialog open. Nothing in the dialog says anything before that moment, and nothing says which ID would be accepted.

That is most awkward when no device is given. The numeric field starts at 1, and 1 is probably among the first IDs an installation uses up. MainForm opens this dialog and casts ChosenId to a byte, probably for a device that is about to be created, so this is likely the ordinary path and not a corner of it.

Take visible devices holding 1, 2 and 3, with Device left null. Under the present lines the field shows 1, OK answers "The ID 1 is already used by another device.", and the user then has to try 2, 3 and 4 in turn, with two more refusals on the way. With the new behaviour the dialog opens with 1 marked as already used, and one press of the new button puts 4 in the field, marked as free.

The first thing I need is the same rule for an arbitrary ID and not only for the chosen one. I move the comparison out of the property into a private IsFree that takes the ID, and IdIsFree becomes a call to it with ChosenId. The comparison keeps its three conditions word for word, so what OK accepts and refuses does not shift. The comment about skipped and hidden devices moves along with the comparison, because it describes that expression and not the property.

For the search I start one above the current ID and wrap round, instead of always looking for the lowest free one. Always taking the lowest would make a second press do nothing once the field is on it, and a user who has deliberately gone to a range such as 100 and up would be thrown back to the bottom. Moving upwards respects where the user is and lets repeated presses walk through the free IDs.

I take the limits from the Minimum and Maximum of nu_id and do not write 1 and 239 a second time. With those limits the count is 239 and the loop runs over 238 steps, which is every ID except the current one. From 238, with 239 held by another device and 1 free, the first step gives 239, which is refused, and the second gives 1. Today the user has to get from 238 to 1 by hand.

Leaving the current ID out of the search is deliberate. The button means another free ID, so if the current one is the only free one there is nowhere to go and the search gives null. The same happens when other devices hold all the IDs. In both cases I disable the button, which is quieter than one more message box and agrees with the line of text beside it.

One alternative is to preselect a free ID when the dialog opens. I decide against it. A dialog without a device starts at 1 today, and a dialog with a device starts with that device's ID when it is in range; callers and users may count on either. Showing the state and offering a jump solves the guessing without changing what is returned when someone simply presses OK on a free ID.

Another alternative is to disable OK while the ID is taken. That would make the message box pointless and leave a user who presses Enter with no answer at all. It would also rest on a state computed earlier, while the device list could probably change as the dialog stands open. So the handler keeps its own check and its own message, and on a refusal it also refreshes the displayed state, so that the line in the dialog does not contradict the box just shown.

The state has to be refreshed at three other moments. A change of value is the obvious one, through ValueChanged on nu_id. Loading is the second: when neither Device nor ChosenId is set, the value never changes from its starting 1 and no event would arrive, so OnLoad does it. I prefer OnLoad to the constructor because merely constructing the form then does not touch the device manager.

The third is the Device setter. The device is left out of the comparison, so assigning one can turn a taken ID into a free one without any change of value. If the field stands at 1 and the assigned device has ID 1, nu_id.Value is set to what it already is and no event comes. The setter therefore refreshes at its end, after m_device is in place. DeviceInfo500 assigns Device on a freshly made dialog, and for it the preloaded ID is unchanged; the only difference is that the device's own ID now reads as free.

There is a limit to how live the text is. NumericUpDown raises ValueChanged for the arrows at once, but for typed digits only when the text is committed, for instance on leaving the field. I accept that. Reading Value on every keystroke would commit half-typed numbers and interfere with typing. Pressing the new button or OK commits the text anyway, because both read ChosenId.

The layout has to give way a little. The button fits to the right of the numeric field, so the window becomes wider, and the state line sits between the field and the OK and Cancel buttons, so these two move down from 45 to 68 and the window grows in height. The new button takes tab position 1, right after the field, and OK and Cancel go to 2 and 3, so that the keyboard follows the order on screen. The opening comment gains a sentence on both additions.

A test should pin down the search and the refreshes. With 1, 2 and 3 held by visible devices the button leads from 1 to 4; from 238 with 239 held it leads to 1; a hidden device's ID counts as free; and the assigned device's own ID counts as free as well. With every other ID taken the button is disabled. The refusal on OK should be checked too: same text, dialog still open, and ChosenId unchanged. These need a device manager that can be filled from a test, and whether it allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Offers a node ID from 1 to 239 and only closes with OK when IdIsFree finds no other visible
  * device in DeviceManager holding it. Setting Device preloads that device's ID, and ChosenId is
- * read after OK.
+ * read after OK. While the dialog is open, a line below the ID says whether the chosen ID is
+ * free, and the "Next free" button moves on to the next ID that no other visible device holds,
+ * starting over at 1 after 239.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
                 // the field then keeps its earlier value, which is 1 after construction.
                 if (value != null && value.ID >= nu_id.Minimum && value.ID <= nu_id.Maximum)
                     { nu_id.Value = value.ID; }
+                // The device is left out of the comparison, so the state can change even when the
+                // ID in the field does not.
+                ShowIdState();
             }
         }
 
@@ -52,15 +57,64 @@
         /// </summary>
         internal bool IdIsFree
         {
-            // The device itself and hidden devices are skipped; with Device null, every visible
-            // device is compared.
-            get { return !DeviceManager.Instance.Devices.Any(d => d != m_device && d.Visible && d.ID == ChosenId); }
+            get { return IsFree(ChosenId); }
+        }
+
+        // The device itself and hidden devices are skipped; with Device null, every visible
+        // device is compared.
+        private bool IsFree(ushort id)
+        {
+            return !DeviceManager.Instance.Devices.Any(d => d != m_device && d.Visible && d.ID == id);
+        }
+
+        // Searches upwards from the chosen ID and wraps round at the end of the range. The chosen
+        // ID itself is not considered; null means that no other ID is free.
+        private ushort? NextFreeId()
+        {
+            int min = (int)nu_id.Minimum;
+            int count = (int)nu_id.Maximum - min + 1;
+            int current = ChosenId;
+            for (int step = 1; step < count; step++)
+            {
+                ushort id = (ushort)(min + (current - min + step) % count);
+                if (IsFree(id))
+                    { return id; }
+            }
+            return null;
+        }
+
+        private void ShowIdState()
+        {
+            bool free = IdIsFree;
+            lbl_state.Text = free ? "This ID is free." : "Already used by another device.";
+            lbl_state.ForeColor = free ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            btn_next_free.Enabled = NextFreeId() != null;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowIdState();
+        }
+
+        private void nu_id_ValueChanged(object sender, EventArgs e)
+        {
+            ShowIdState();
+        }
+
+        private void btn_next_free_Click(object sender, EventArgs e)
+        {
+            ushort? id = NextFreeId();
+            if (id != null)
+                { ChosenId = id.Value; }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (!IdIsFree)
             {
+                // The devices may have changed since the state was last shown.
+                ShowIdState();
                 MessageBox.Show(this, string.Format("The ID {0} is already used by another device.", ChosenId), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -75,6 +129,8 @@
         {
             this.lbl_id = new System.Windows.Forms.Label();
             this.nu_id = new System.Windows.Forms.NumericUpDown();
+            this.btn_next_free = new System.Windows.Forms.Button();
+            this.lbl_state = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nu_id)).BeginInit();
@@ -96,30 +152,48 @@
             this.nu_id.Size = new System.Drawing.Size(80, 20);
             this.nu_id.TabIndex = 0;
             this.nu_id.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nu_id.ValueChanged += new System.EventHandler(this.nu_id_ValueChanged);
+            //
+            // btn_next_free
+            //
+            this.btn_next_free.Location = new System.Drawing.Point(176, 10);
+            this.btn_next_free.Name = "btn_next_free";
+            this.btn_next_free.Size = new System.Drawing.Size(75, 23);
+            this.btn_next_free.TabIndex = 1;
+            this.btn_next_free.Text = "Next free";
+            this.btn_next_free.Click += new System.EventHandler(this.btn_next_free_Click);
+            //
+            // lbl_state
+            //
+            this.lbl_state.AutoSize = true;
+            this.lbl_state.Location = new System.Drawing.Point(12, 43);
+            this.lbl_state.Name = "lbl_state";
             //
             // btn_ok
             //
-            this.btn_ok.Location = new System.Drawing.Point(12, 45);
+            this.btn_ok.Location = new System.Drawing.Point(12, 68);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
-            this.btn_ok.TabIndex = 1;
+            this.btn_ok.TabIndex = 2;
             this.btn_ok.Text = "OK";
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             //
             // btn_cancel
             //
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(95, 45);
+            this.btn_cancel.Location = new System.Drawing.Point(95, 68);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_cancel.TabIndex = 2;
+            this.btn_cancel.TabIndex = 3;
             this.btn_cancel.Text = "Cancel";
             //
             // SetOfflineId
             //
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(184, 80);
+            this.ClientSize = new System.Drawing.Size(263, 103);
+            this.Controls.Add(this.lbl_state);
+            this.Controls.Add(this.btn_next_free);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.nu_id);
@@ -137,6 +211,8 @@
 
         private System.Windows.Forms.Label lbl_id;
         private System.Windows.Forms.NumericUpDown nu_id;
+        private System.Windows.Forms.Button btn_next_free;
+        private System.Windows.Forms.Label lbl_state;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
 
